A line result carries its operator-visible line number as text, so sorting results on it puts line 10 ahead of line 2. Please give callers a ready way to put line results in the order an operator expects, with whole numbers in numeric order and a defined place for lines whose number is missing or not numeric. Serialized output and existing properties must stay as they are.

LineNumber is a plain String property, and its own summary says that it is typically a consecutive number starting at 1. Nothing next to it helps with that mismatch: a caller who sorts on the property compares characters, not values. TaxDocumentResult exposes its lines as a List of LineResult, so anyone who wants to show a document in line order probably has to write the parsing by hand, and each version may treat odd values differently.

Changing the property to a numeric type is not an option. It is mapped to lnNm for both XML and data contract serialization, callers read it as a String, and the word "typically" allows values that are not numbers. An extra numeric property would be a new public member for the serializers and the property grid to deal with. A static method, CompareByLineNumber, avoids both: it is not part of the serialized shape, and its signature fits Comparison of LineResult, so it can be passed straight to List.Sort. I prefer it to implementing IComparable, because line number is only one possible ordering and should not become the natural one for the type.

Both values go through Int64.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. Two whole numbers compare by value. If only one side parses, that side comes first. If neither parses, String.CompareOrdinal decides, and since it ranks null lowest, lines without a number come before lines with other text. Keeping the three groups apart matters: comparing by value in some pairs and by text in mixed pairs could produce a cycle, for instance among "2", "10" and "1a", and a sort cannot cope with that.

Take lines numbered "10", "2" and "1". An ordinal text sort on LineNumber gives "1", "10", "2" today; with the new comparison the result is "1", "2", "10". With "A", null and "3", the new order is "3", null, "A". Surrounding white space is accepted by the integer style, so " 2" counts as 2, while "1.5" is not a whole number and falls in the text group. "01" and "1" compare as equal, and because List.Sort is not stable, their relative order is not guaranteed; the comment says so. A null LineResult argument is not supported and fails on the property access, which seems right for a list of results.

Tests should pin down the numeric order of "2" and "10", the placement of null and of text after numbers, a zero result for "01" against "1", and the opposite sign when the arguments are swapped. A sort of a mixed list would cover the groups together. Nothing calls the method on its own, so a list keeps the order it has until a caller asks for sorting. The summary on LineNumber should also point to the comparison, since that is where someone about to sort on the text will look.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -37,10 +38,34 @@
     public virtual String LineId {get; set;}
     /// <summary>
     /// Operator-visible line number, typically a consecutive number starting at 1.
+    /// The value is text; use CompareByLineNumber to sort lines in numeric order.
     /// </summary>
     [XmlElement("lnNm")]
     [DataMember(Name="lnNm")]
     public virtual String LineNumber {get; set;}
+    /// <summary>
+    /// Compares two line results by LineNumber, so that "2" comes before "10". Can be passed to List.Sort.
+    /// Whole numbers come first in numeric order, then lines without a number, then any other text
+    /// in ordinal order. Lines with equal numbers compare as equal, and List.Sort may reorder those.
+    /// </summary>
+    public static int CompareByLineNumber(LineResult x, LineResult y)
+    {
+      long xNumber;
+      long yNumber;
+      bool xIsNumber = Int64.TryParse(x.LineNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+      bool yIsNumber = Int64.TryParse(y.LineNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+
+      if(xIsNumber && yIsNumber)
+      {
+        return xNumber.CompareTo(yNumber);
+      }
+      if(xIsNumber != yIsNumber)
+      {
+        return xIsNumber ? -1 : 1;
+      }
+      // Neither is a whole number. CompareOrdinal places null before any text.
+      return String.CompareOrdinal(x.LineNumber, y.LineNumber);
+    }
     /// <summary>
     /// Calculated tax amount on the ItmLine.
     /// </summary>
